The coin burst from the coin adder is tied to frame counts rather than to the coins' flight. Coins join the level's collectable list after a fixed number of steps, so at normal frame rates they become collectable about a third of the way through their one-second flight, and at other frame rates the timing moves. Coins can land half off the screen edge. Two contacts in one step can fire the burst twice. Outside time mode the step callback never stops. Each coin should become collectable when it lands, fully on screen, and the burst should happen once and then shut itself down.

Today Reaction, in a time-mode level, creates Count coins at the adder's position and gives each a one-second CCMoveTo to a random point. It adds them as children of the level at once and keeps them in toAdd. It hides the adder and removes it from the level's Modificators. It then calls base.Reaction and schedules OnStep. OnStep counts its own calls in timestamp. On the call where the counter equals 20, the 21st call, it moves every coin from toAdd into the level's Modificators and removes the adder from its parent.

The mismatch is that the move lasts one second while the handover is counted in frames. At 60 frames per second the 21st call comes after about 21 × 1/60 = 0.35 s, so each coin is collectable while it is still only about a third of the way to its landing point. A ball near the adder can scoop coins that are visibly still in flight. At 30 frames per second the handover comes at about 0.7 s. The behaviour depends on the device, and neither case matches what the player sees.

I will measure the wait in seconds. OnStep already receives dt, so I replace the int counter with a float elapsed that sums dt. The handover happens on the first call where elapsed has reached the flight duration. The duration becomes a constant, FlightDuration, which the CCMoveTo also uses. The two can then never drift apart again. At 60 frames per second the handover now comes around the 60th call, or the 61st if the float sum lands just under 1. At 30 frames per second it comes around the 30th call. In both cases the coin has arrived.

Another option is to chain a CCCallFunc after each coin's move so that every coin adds itself to the list on arrival. I prefer the single timer. The adder still has to remove itself and stop its own schedule at some point, so a timer is needed anyway. One timer that handles both the coins and the cleanup keeps the whole lifecycle in one method. It also leaves the coins free of any knowledge of the level's list.

The second weakness is where the coins land. The end point is drawn from 0 to the visible width and from 0 to the visible height. A coin built with radius 10F can therefore land centred on an edge and be half off screen. On a 480 by 320 area an x of 0 or 480 is possible today. I move the landing choice into a small helper. It keeps each coordinate CoinRadius away from the edges, so with the same area x is drawn from 10 to 470 and y from 10 to 310. If an axis is narrower than two coin radii, the random range would be empty, so the helper uses the centre of that axis. The coin radius moves into a constant so that the spawn and the margin share one value. The coin's other argument, 15, is left as it is.

Third, nothing stops a second Reaction from bursting again. The adder takes itself out of Modificators inside Reaction. Even so, if two balls touch it in the same step, the level may well call Reaction twice before that removal takes effect. That would probably depend on how the level walks its list, which still has to be checked. A second call would create Count more coins and schedule OnStep a second time. I add a triggered flag. Only the first call bursts and schedules. base.Reaction still runs on every call, as it does today, so whatever the base class does per contact is unchanged.

Reaction now also stores the level it is given. Today only Contact stores it, and OnStep relies on that. Contact and Reaction receive the same level, so nothing changes in practice. But OnStep no longer depends on Contact having run first, which matters for a test that calls Reaction directly.

Fourth, in a non-time-mode level toAdd stays null. OnStep then never does anything, yet it stays scheduled and increments the counter forever. In the new OnStep, once the flight time has passed, the callback unschedules itself in every kind of level. In a time-mode level it also hands over the coins, clears toAdd and removes the adder from its parent, as it does today. Outside time mode the adder stays where it is. It was never hidden there and may still belong to that level's own list, so removing it would be a change nobody asked for. Only the useless per-frame callback goes away.

The handover still goes through level as TimeModeLevel. It runs only when toAdd is non-null, and toAdd is filled only in the time-mode branch, so the cast cannot yield null at that point. Clearing toAdd after the transfer means that even a stray extra call cannot add the coins twice. The explicit Unschedule also covers that case.

Comments have to follow the behaviour. The file header says the coins are handed over once 20 calls have passed, and the comment in the spawn loop says the coins join the list only in OnStep. Both become false or incomplete. The header will say the handover happens once the coins' one-second flight is over, and the loop comment will say they join once landed. The OnStep comment about the equality and the 21st call goes, replaced by one that explains the seconds-based wait and the cleanup in both kinds of level.

The constructor signature is unchanged, so the time-mode level's construction of the adder and the test that builds one at the first ball's position with radius 20 and count 5 still compile. What changes for a caller is timing. Coins now reach the Modificators list after one second of scheduled time instead of 21 scheduler ticks. Any test that advanced the scheduler by tick count must advance it by time instead, which is exactly the difference being asked for.

A test should pin several things. After Reaction in a time-mode level and 0.5 s of updates, none of the 5 coins is in Modificators, though all 5 are children of the level. After updates adding up to at least 1 s, all 5 are in Modificators exactly once and the adder has no parent. A second Reaction before the handover adds no further children and no further coins. Every coin's target lies at least 10 units inside the visible area. In a non-time-mode level, after one second the adder is unscheduled and still attached to its parent.

@@ -2,8 +2,9 @@
  * Turns a ball's touch into a burst of coins in a time-mode level. The constructor builds a cell
  * sprite with three small coins looping in small squares, scaled to the radius. Contact stores the
  * level, which OnStep uses later. Reaction sends Count new coins from this position to random
- * points on the visible area and hides this node. OnStep, scheduled from Reaction, hands the coins
- * to the level's modificator list once 20 calls have passed, then removes this node.
+ * points on the visible area, kept clear of its edges, and hides this node; only the first contact
+ * bursts. OnStep, scheduled from Reaction, hands the coins to the level's modificator list once
+ * their one-second flight is over, then removes this node. In other levels it just stops.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -14,10 +15,17 @@
 {
     internal class GoodCoinsAdder: Modificator
     {
+        // Seconds a coin spends flying from the adder to its landing point.
+        private const float FlightDuration = 1f;
+        // Radius given to every spawned coin; landing points keep this far from the screen edges.
+        private const float CoinRadius = 10F;
         private int Count;
         private Level level;
         private List<Modificator> toAdd;
-        private int timestamp;
+        // Seconds summed from dt since Reaction scheduled OnStep.
+        private float elapsed;
+        // Set by the first Reaction so a later contact cannot burst or schedule again.
+        private bool triggered;
 
         public GoodCoinsAdder(CCPoint position, int radius, int count)
         {
@@ -65,18 +73,22 @@
 
         public override void Reaction(Ball ball, Level level)
         {
-            if (level is TimeModeLevel)
+            // Two contacts can arrive before the adder leaves the level's list (two balls in one
+            // step, for instance); only the first one bursts and starts the timer.
+            bool first = !triggered;
+            triggered = true;
+            this.level = level;
+            if (first && level is TimeModeLevel)
             {
                 toAdd = new List<Modificator>();
                 for (int i = 0; i < Count; i++)
                 {
-                    CCPoint end = new CCPoint(CCRandom.GetRandomInt(0, (int) VisibleBoundsWorldspace.Size.Width),
-                                              CCRandom.GetRandomInt(0, (int) VisibleBoundsWorldspace.Size.Height));
+                    CCPoint end = RandomLandingPoint();
                     // Coins become children of the level at once but join its Modificators list
-                    // only in OnStep.
-                    var s = new GoodCoin(Position, 10F, 15);
+                    // only in OnStep, once they have landed.
+                    var s = new GoodCoin(Position, CoinRadius, 15);
                     toAdd.Add(s);
-                    var ac = new CCMoveTo(1, end);
+                    var ac = new CCMoveTo(FlightDuration, end);
                     s.RunAction(ac);
                     level.AddChild(s);
                 }
@@ -85,23 +97,45 @@
                 (level as TimeModeLevel).Modificators.Remove(this);
             }
             base.Reaction(ball, level);
-            this.Schedule(this.OnStep);
+            if (first)
+            {
+                this.Schedule(this.OnStep);
+            }
+        }
+
+        // Random point on the visible area, kept CoinRadius away from every edge so a landed coin
+        // is never partly off screen. An axis narrower than a coin falls back to its centre.
+        private CCPoint RandomLandingPoint()
+        {
+            int margin = (int) CoinRadius;
+            int width = (int) VisibleBoundsWorldspace.Size.Width;
+            int height = (int) VisibleBoundsWorldspace.Size.Height;
+            float x = width > 2 * margin ? CCRandom.GetRandomInt(margin, width - margin) : width / 2f;
+            float y = height > 2 * margin ? CCRandom.GetRandomInt(margin, height - margin) : height / 2f;
+            return new CCPoint(x, y);
         }
 
         private void OnStep(float dt)
         {
-            // Only Reaction in a time-mode level sets toAdd, so in any other level nothing is ever
-            // transferred. The equality makes the transfer happen once, on the call where the
-            // counter has reached 20, which is the 21st call.
-            if (timestamp == 20 && toAdd != null)
+            // Waits in seconds, not calls, so the coins become collectable exactly when their
+            // flight ends whatever the frame rate. Then the timer stops in every level. Only
+            // Reaction in a time-mode level sets toAdd, so only there are coins transferred and
+            // this node removed.
+            elapsed += dt;
+            if (elapsed < FlightDuration)
+            {
+                return;
+            }
+            this.Unschedule(this.OnStep);
+            if (toAdd != null)
             {
                 foreach (var modificator in toAdd)
                 {
                     (level as TimeModeLevel).Modificators.Add(modificator);
                 }
+                toAdd = null;
                 RemoveFromParent(true);
             }
-            timestamp++;
         }
     }
 }
